AddCDATAChild can't safely take a value that contains "]]>". The text writer behind OuterXml and InnerXml rejects that sequence inside a CDATA block, so building the request fails. Any text should be storable, and it should read back unchanged.

AddCDATAChild creates one element and puts the whole of sValue into a single XmlCDataSection. Its comment says this keeps markup characters without turning them into entities. That holds for `<` and `&`, but not for the CDATA terminator itself. A CDATA section cannot contain "]]>". The DOM accepts such a section, but the text writer that produces OuterXml and InnerXml throws ArgumentException when it reaches one. So a document built with this helper can probably not be sent once any value contains that sequence.

The helper has to stay a CDATA helper. Switching to a text node would change how the value looks on the wire, and a server may rely on that. The usual approach is to split the value at each "]]>" into neighbouring CDATA sections under the same element. The "]]" ends one section and the ">" starts the next. The element's InnerText still joins them back to the original string, and a reader of the serialized XML gets the same text. Replacing the characters or throwing a clearer error would not let callers store arbitrary text.

Some cases need care. An empty string splits into one empty part, so it still gives exactly one empty CDATA section, as today. A null sValue used to reach CreateCDataSection(null) without trouble. Split would throw on it, so null goes through as a single null part and behaves as before. The return value is still the appended element, and the summary comment now states the splitting. A test should check three things: InnerText equals the input for values with zero, one and several "]]>" occurrences, OuterXml no longer throws, and ordinary values still yield a single section.

Two examples. With "a]]>b", today there is one section "a]]>b" and OuterXml throws. After the change there are two sections, "a]]" and ">b", and the output is <x><![CDATA[a]]]]><![CDATA[>b]]></x>, whose text reads back as "a]]>b". With "hello <b>" there is still a single section holding "hello <b>".

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The value is wrapped in CDATA so that markup characters are kept without being escaped
-        /// as entities.
+        /// as entities. A value containing "]]>" is split into neighbouring CDATA sections at each
+        /// occurrence, so any text can be stored and the element's text still reads back unchanged.
         /// </summary>
         public static System.Xml.XmlNode AddCDATAChild(ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement xmlParentNode, string sNodeName, string sValue)
         {
@@ -110,10 +111,21 @@
             System.Xml.XmlCDataSection cDataObj = null;
             //create the new element
             nodeObj = xmlDoc.CreateElement(sNodeName);
-            //create the CDATA section
-            cDataObj = xmlDoc.CreateCDataSection(sValue);
-            //add the CDATA section to the new element
-            nodeObj.AppendChild(cDataObj);
+            //a CDATA section cannot contain "]]>", so split the value at each occurrence
+            //and keep "]]" and ">" in neighbouring sections
+            string[] parts = sValue == null ? new string[] { null } : sValue.Split(new string[] { "]]>" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string piece = parts[i];
+                if (i > 0)
+                    piece = ">" + piece;
+                if (i < parts.Length - 1)
+                    piece = piece + "]]";
+                //create the CDATA section
+                cDataObj = xmlDoc.CreateCDataSection(piece);
+                //add the CDATA section to the new element
+                nodeObj.AppendChild(cDataObj);
+            }
             //append the new node to the end of the passed parent node
             return xmlParentNode.AppendChild(nodeObj);
         }
